A workbook can still contain legacy dialog sheets, but the sheet wrapper only knows worksheets and charts and treats everything else as a chart. With a dialog sheet present, counting visible sheets fails with a cast error, and so does asking that sheet for its name or its workbook, or selecting it. It also claims to be a chart sheet. Dialog sheets should work in all of these operations and be counted when visible, and callers should be able to recognise them. Worksheets, charts and empty wrappers must behave as they do now.

The Sheet struct holds a plain object and decides what it is by testing for the worksheet type. Whatever fails that test is cast to Chrt. That is sound only if a workbook's Sheets collection can contain just two kinds of object, and it can contain a third. Excel still loads and keeps the old Excel 5.0 dialog sheets, and the interop library exposes them as DialogSheet, an interface separate from both Worksheet and Chart.

For such a sheet the cast to Chrt asks the COM object for an interface it does not implement, so the runtime throws InvalidCastException. The same assumption appears in Select, in the Workbook property, in Name and in the loop of CountVisibleSheets. IsChartSheet is the quieter case: it does not throw, it simply answers true for something that is no chart, and any caller that trusts the answer and casts will fail a step later.

The loop is the worst of these, because one dialog sheet spoils the result for the whole workbook. Take a workbook with a visible worksheet Sheet1, a hidden chart Chart1 and a visible dialog sheet Dialog1. Today the loop counts Sheet1, skips Chart1, and then throws on the cast of Dialog1, so the caller gets an exception and no number. With the third kind recognised, the same workbook gives 2. If Dialog1 is hidden instead, the present code still throws, since the cast comes before the comparison, and the new code gives 1.

The individual members show the same thing on a smaller scale. For a wrapper around Dialog1, Name throws InvalidCastException today and returns "Dialog1" afterwards. This matters beyond tidiness: the application's state report reads ActiveSheet.Name after checking only for an empty wrapper, and new analysis and study sheets are placed through the Workbook property of an existing sheet. A user who happens to have a dialog sheet active can probably hit either path without doing anything unusual.

The direct remedy is to name the third type. I add an alias Dlg for the interop DialogSheet, in line with Wbk, Wsht and Chrt, and an IsDialogSheet property beside IsWorksheet and IsChartSheet. Each member that branches then gets one more arm between the worksheet and the chart. The chart cast stays as the final arm, so an object of some kind nobody expects still fails loudly there and does not yield a made-up value.

I considered late binding through dynamic, which would make Name, Parent and Visible work on any sheet without asking its type. It is shorter, but it gives up compile-time checking in a file that is strongly typed throughout, and it would not help IsChartSheet, which has to know the kind anyway. Catching InvalidCastException in the loop and skipping the sheet is worse still: a visible dialog sheet has a tab like any other, so leaving it out would give a wrong count silently.

For visibility I do not want a three-way conditional expression inside the workbook's loop while every other type branch sits in Sheet. So Sheet gains a Visibility property that returns the XlSheetVisibility value, and the loop wraps each item and compares. Returning the enumeration and not a bool keeps hidden and very hidden distinguishable, and the comparison with xlSheetVisible stays in the counting code, where the rule about what counts belongs.

That property opens its own LCID scope, as Select and Workbook do, so the loop now opens an inner scope for each sheet inside the one it already holds. The scopes are disposable and probably restore whatever they found, in which case nesting them is harmless, but that is worth confirming in the LCID helper. Name is documented as reading without a scope, and I leave that alone, because changing it has nothing to do with dialog sheets.

The empty wrapper needs care. IsChartSheet is documented as true for Null, and code elsewhere may depend on that, odd as it is. Defining it as neither worksheet nor dialog sheet preserves the answer, because a type test on null is false for both. IsDialogSheet is false for Null for the same reason. Reading Name on Null still ends in the chart arm, where casting null succeeds and the member access throws NullReferenceException, exactly as at present.

The change a caller can notice in existing members is therefore narrow. For dialog sheets, IsChartSheet goes from true to false, and the members that threw now answer. For worksheets the first test still wins, and for charts the last arm is the one they already reached, at the price of one extra type test. In Name I also put the worksheet test first without the negation, so that all the branches read in the same order. The result for worksheets and charts does not depend on that order.

Select deserves a note because of its casts. Worksheets and charts go through _Worksheet and _Chart, probably to avoid ambiguity between the Select method and members of the same name on the event interfaces. DialogSheet is a plain interface without an event counterpart, so calling Select on it directly is enough, and clearPreviousSelection is passed on with the same meaning. Several comments state the old two-way view, including the one at the top, and they need to describe three kinds or they will mislead the next reader.

A test has to run against a live Excel, since the type checks depend on real COM objects. It should build a workbook with a worksheet, a chart and a dialog sheet, and check that the visible count follows the dialog sheet as it is hidden and shown. On the dialog sheet it should check Name, that Workbook equals the containing workbook, that Select succeeds, and that exactly one of the three kind properties is true. It should also pin that Null still reports IsChartSheet as true, so that nobody changes that answer by accident.

@@ -2,7 +2,8 @@
  * Wraps Excel interop workbook and sheet COM objects in two value-type structs that forward each
  * property and method to the wrapped object. Most COM calls run inside a using scope from
  * LCID.Set(). Indexers and Sheet(int) take zero-based positions and add one for Excel's one-based
- * collections. Sheet holds either a worksheet or a chart object and branches on its runtime type.
+ * collections. Sheet holds a worksheet, a chart or a dialog sheet object and branches on its
+ * runtime type.
  * Copies of either struct share one COM reference, and equality compares those references.
  */
 using System;
@@ -13,6 +14,7 @@
 using Wbk = Microsoft.Office.Interop.Excel.Workbook;
 using Wsht = Microsoft.Office.Interop.Excel.Worksheet;
 using Chrt = Microsoft.Office.Interop.Excel.Chart;
+using Dlg = Microsoft.Office.Interop.Excel.DialogSheet;
 
 namespace IxmeRa.ExcelAddin.Excel {
     [System.Diagnostics.DebuggerDisplay("Workbook {Name}")]
@@ -228,16 +230,15 @@
         }
 
         /// <summary>
-        /// Only xlSheetVisible counts, so hidden and very hidden sheets are excluded; any sheet
-        /// that is not a worksheet is read as a chart.
+        /// Only xlSheetVisible counts, so hidden and very hidden sheets are excluded. Worksheets,
+        /// chart sheets and dialog sheets all take part in the count.
         /// </summary>
         public int CountVisibleSheets { 
             get {
                 using(LCID.Set()) {
                     int count = 0;
                     foreach(var wksheet in _workbook.Sheets) {
-                        var vis = wksheet is Wsht ? ((Wsht)wksheet).Visible : ((Chrt)wksheet).Visible;
-                        if(vis == XlSheetVisibility.xlSheetVisible)
+                        if(new Sheet(wksheet).Visibility == XlSheetVisibility.xlSheetVisible)
                             count++;
                     }
                     return count;
@@ -372,7 +373,7 @@
         }
 
         /// <summary>
-        /// Select is called through the _Worksheet or _Chart interface after the cast;
+        /// Select is called through the _Worksheet, _Chart or DialogSheet interface after the cast;
         /// clearPreviousSelection false extends the current sheet selection instead of replacing
         /// it.
         /// </summary>
@@ -380,19 +381,23 @@
             using(LCID.Set()) {
                 if(IsWorksheet)
                     ((_Worksheet)(Wsht)_sheet).Select(clearPreviousSelection);
+                else if(IsDialogSheet)
+                    ((Dlg)_sheet).Select(clearPreviousSelection);
                 else 
                     ((_Chart)(Chrt)_sheet).Select(clearPreviousSelection);
             }
         }
 
         /// <summary>
-        /// Parent of either sheet kind is cast to the interop workbook and wrapped.
+        /// Parent of each of the three sheet kinds is cast to the interop workbook and wrapped.
         /// </summary>
         public Workbook Workbook {
             get {
                 using(LCID.Set())
                     if(IsWorksheet)
                         return new Workbook((Wbk)((Wsht)_sheet).Parent);
+                    else if(IsDialogSheet)
+                        return new Workbook((Wbk)((Dlg)_sheet).Parent);
                     else
                         return new Workbook((Wbk)((Chrt)_sheet).Parent);
             }
@@ -401,20 +406,43 @@
         public bool IsWorksheet { get { return _sheet is Wsht; } }
 
         /// <summary>
-        /// Anything not a worksheet counts as a chart sheet, including a null wrapper, so for Null
-        /// this is true.
-        /// </summary>
-        public bool IsChartSheet { get { return !(_sheet is Wsht); } }
+        /// Anything that is neither a worksheet nor a dialog sheet counts as a chart sheet,
+        /// including a null wrapper, so for Null this is true.
+        /// </summary>
+        public bool IsChartSheet { get { return !IsWorksheet && !IsDialogSheet; } }
+
+        /// <summary>
+        /// True for legacy Excel 5.0 dialog sheets. The Sheets collection returns them beside
+        /// worksheets and chart sheets, but they can be cast to neither of those types.
+        /// </summary>
+        public bool IsDialogSheet { get { return _sheet is Dlg; } }
+
+        /// <summary>
+        /// Returns Excel's own value, so hidden and very hidden sheets can be told apart.
+        /// </summary>
+        public XlSheetVisibility Visibility {
+            get {
+                using(LCID.Set())
+                    if(IsWorksheet)
+                        return ((Wsht)_sheet).Visible;
+                    else if(IsDialogSheet)
+                        return ((Dlg)_sheet).Visible;
+                    else
+                        return ((Chrt)_sheet).Visible;
+            }
+        }
 
         /// <summary>
         /// Unlike most members here, Name reads the COM object without an LCID scope.
         /// </summary>
         public string Name { 
             get { 
-                if(!IsWorksheet)
+                if(IsWorksheet)
+                    return ((Wsht)_sheet).Name;
+                else if(IsDialogSheet)
+                    return ((Dlg)_sheet).Name;
+                else
                     return ((Chrt)_sheet).Name;
-                else
-                    return ((Wsht)_sheet).Name;
             } 
         }
 
